When the contest reward popup cannot show a prize properly, nobody is told why. A lot with an unknown ObjId, or one whose prize prefab is not assigned, vanishes silently. A prize prefab without a usable "Count" label throws midway and leaves the grid without its layout. An old entry that never leaves the grid makes clearing spin forever. Each case should log an error that says what is wrong, naming the lot where there is one. The other prizes must still appear, a prize lacking its label should show without an amount, and clearing must always finish.

The view turns each reward lot into a pooled entry on the grid, and three things can go wrong while it does so, plus one before it starts. Today these end in very different ways: two are silent, one throws, and one hangs. What they share is that whoever sees the result learns nothing useful about the cause, although the code knows the cause at the moment it happens.

The silent pair comes from the single `prefab != null` check. The switch has no default branch, so an ObjId it does not know leaves `prefab` null. A known ObjId whose inspector slot is empty also leaves `prefab` null. Both skip the entry without a word. They need different repairs, though: the first is a question of reward data or a missing case, the second is a forgotten reference on the component. I want them told apart, so the unknown id gets handled in a `default` branch, and the null check after the switch then means only an empty slot.

The throwing case is the chained `boost.FindChild("Count").GetComponent<UILabel>()`. If the child is missing, the chain probably dereferences null; if the child exists without a `UILabel`, `label.text` does. Either way the exception leaves the loop after the entry has already been popped onto the grid, so later lots get no entry and the `Reposition` call after the loop is never reached. One badly built prefab spoils the whole popup. `MessageQueueView` calls `SetValues(lots)` directly, so the exception also lands in the middle of the caller's work.

The hang is in `Clear`. It always takes child 0 and relies on `Push` to move that child away, as its own comment admits. If `Push` ever leaves the object in place, `childCount` never drops and the loop freezes the game. I compare the count before and after each push and stop with an error when it has not gone down. I prefer this to walking the children once by index, because taking child 0 each time keeps the order in which entries go back to the pool. After such a stop `SetValues` carries on, so new prizes can appear beside stale ones; that is ugly, but better than a frozen screen, and the log explains it.

For a prefab without a usable label I have to choose what happens to the entry that is already on the grid. Pushing it back would hide a prize the player really received. I leave it there without an amount and report the fault, since a visible prize with no number misleads less than no prize at all. Wrapping the loop body in a try/catch is the other obvious route, but it would also swallow faults from `Pop` that have nothing to do with these cases, and its message would be a bare null reference. Explicit checks let each message say what to fix.

The lot messages go through one small helper, `ReportLotProblem`, so that all of them carry the ObjId and the amount in the same form and pass the component as context, which lets the console lead back to the object. I use `Debug.LogError` throughout rather than a warning, because in every case the player sees something other than what was meant. The label name becomes a constant, since the lookup and the message must agree on it.

Take a list with a lot "Gems" of amount 5 followed by "Scorebonus" of amount 3. Under the present lines the first yields nothing at all and the second yields an entry reading 3. Under the new lines the grid is the same, but the log says: Contest reward 'Gems' (amount 5): no prize entry exists for this ObjId, lot not shown. If the Scorebonus prefab lacks its "Count" child, the present lines fail before layout; the new ones keep the entry without a number, log the fault and go on to `Reposition`.

Some edges stay as they are. A null ObjId matches no case and so falls into the default branch, where it is reported with empty quotes. A null list still returns early after clearing. A null element inside the list would still throw at `lot.ObjId`; that is a fault of whoever builds the list, and I do not widen this work to cover it. For a healthy list with all slots filled and labels present, the entries and their texts come out as before, and the method signatures do not move, so the caller needs no change.

A test should pin down four things: an unknown ObjId logs one error and the lots after it still get entries; an empty prefab slot gives its own distinct message; a prefab without the label keeps its entry and the layout still runs; and clearing returns when a child stays put. As these are error logs, such tests have to expect them explicitly, or the Unity test runner will count them as failures.

@@ -3,6 +3,9 @@
  * its entry, and then lays the grid out again. SetValues first returns every current grid child to
  * the pool through Clear. It then maps each lot's ObjId to one of five inspector prefabs, pops an
  * instance under the grid and writes the amount into that instance's "Count" label.
+ *
+ * A lot that cannot be shown properly is logged as an error with its ObjId and amount, and the
+ * remaining lots still get their entries.
  */
 using System.Collections.Generic;
 using WELDAZO.Runner.Model;
@@ -14,6 +17,9 @@
 {
     public class ContestRewardReceivedView : MonoBehaviour
     {
+		// Child of every prize prefab that carries the UILabel for the amount.
+		private const string AmountLabelName = "Count";
+
 		#region Inspector variables
 
 		[SerializeField] private UIGrid _prizesTable;
@@ -30,10 +36,18 @@
 
         public void Clear()
         {
-            // The loop always takes child 0, so it ends only because Push moves each child out
-            // from under the grid transform; otherwise childCount would never drop.
+            // Each pass takes child 0 and relies on Push to move it out from under the grid
+            // transform. If childCount does not drop, give up instead of looping forever.
             while (_prizesTable.transform.childCount > 0)
+            {
+                int countBefore = _prizesTable.transform.childCount;
                 PoolManagerSingleton.Push(_prizesTable.transform.GetChild(0).gameObject, true);
+                if (_prizesTable.transform.childCount >= countBefore)
+                {
+                    Debug.LogError("Contest rewards: an old prize entry stayed on the grid after its return to the pool, clearing stopped", this);
+                    return;
+                }
+            }
         }
 
         private void Reposition()
@@ -42,6 +56,11 @@
         }
 
         #endregion
+
+        private void ReportLotProblem(ShopLot lot, string problem)
+        {
+            Debug.LogError(string.Format("Contest reward '{0}' (amount {1}): {2}", lot.ObjId, lot.Amount, problem), this);
+        }
 
         internal void SetValues(List<ShopLot> lots)
         {
@@ -68,17 +87,27 @@
                     case "Scorebonus":
                         prefab = _prizesHeadstarts;
                         break;
+                    default:
+                        ReportLotProblem(lot, "no prize entry exists for this ObjId, lot not shown");
+                        continue;
                 }
-                // A lot whose ObjId matches none of the five cases leaves prefab null and gets no
-                // entry.
-                if (prefab != null)
+                // Unknown ObjIds are gone by now, so a null prefab means an empty inspector slot.
+                if (prefab == null)
                 {
-                    var boost = PoolManagerSingleton.Pop(prefab, Vector3.zero, _prizesTable.transform, true).Instance;
-                    // Every prize prefab needs a child named "Count" that carries a UILabel, or
-                    // this line fails.
-                    var label = boost.FindChild("Count").GetComponent<UILabel>();
-                    label.text = lot.Amount.ToString();
+                    ReportLotProblem(lot, "its prize prefab is not assigned in the inspector, lot not shown");
+                    continue;
                 }
+
+                var boost = PoolManagerSingleton.Pop(prefab, Vector3.zero, _prizesTable.transform, true).Instance;
+                var labelChild = boost.FindChild(AmountLabelName);
+                var label = labelChild != null ? labelChild.GetComponent<UILabel>() : null;
+                // Without a label the entry stays on the grid, so the player still sees the prize.
+                if (label == null)
+                {
+                    ReportLotProblem(lot, "its prize prefab has no '" + AmountLabelName + "' child with a UILabel, shown without amount");
+                    continue;
+                }
+                label.text = lot.Amount.ToString();
             }
             // Layout runs once, after all entries exist, so the grid places them all in one pass.
             Reposition();
